The RAD10 request, response and push all carry the same effect: who sends it, who receives it and which action it is. Yet nothing lets code treat them alike, and whoever answers a request has to copy the values across by hand. A received response also cannot say what it brought: a missing cash value looks the same as a cash of zero. We want effect code to accept any of the three, a request to yield its own answers, and a response to report whether effect and cash arrived. The wire format and existing callers must stay as they are.

The three RAD10 classes describe one event from three sides. A player sends an effect to another, the sender gets a response, and a push carries the same thing onward. The header says as much: the request and push mark FromID, ToID and Action as required, while the response marks them optional and adds CurrentCash. Nothing in the types expresses that kinship. RAD10_Request derives only from RequestBase, RAD10_Response only from ResponseBase and RAD10_Push only from PushBase.

This costs something on the reading side. The betting view on the client has one handler for the response and one for the push, and both look up players by id and then find an effect by Action. They cannot share a parameter type, because no type says "has FromID, ToID and Action". A small read-only interface, IRAD10_Effect, fills that gap. All three classes already have public properties of the right names and types, so implementing it needs only the extra name in each class declaration.

It also costs something on the answering side. The comment on the push already observes that values read from a request map onto it member for member, but the mapping is left to whoever writes the handler. I expect server code to copy three values into a response and then the same three into a push. Swapping FromID and ToID in such a copy compiles happily, since both are DataInt64. One place that does the mapping removes that risk.

I put that mapping on the request, as CreateResponse and CreatePush. The obvious alternative is a constructor on the response and the push that takes the effect. I prefer methods because both classes already have a one-argument constructor taking a dictionary, and a second one would make a literal null argument ambiguous. Methods on the request also read in the direction the work flows: a request arrives and its answers are made from it.

CreateResponse takes the cash as a mandatory argument. CurrentCash is a plain DataInt64, so a response whose author forgets it holds 0, and that 0 probably goes out under code 17 like any other value. The client adopts any non-negative cash from a successful response that has the key, so a forgotten value would probably show the player an empty purse. Requiring the argument makes the author decide. A negative number already means "leave my total alone" to the client, and the comment on the method says so.

The third gap is in reading a response. Its members are optional, but they are value types or a string, so an absent one simply shows its default. Take a dictionary with 26 set to 5, 27 set to 9 and 28 set to "wave", with nothing under 17. Assuming the base class leaves missing members untouched, CurrentCash is 0. Add an entry of 0 under 17 and CurrentCash is again 0. The object cannot separate the two, which is why the client has to go back to the raw dictionary and ask for the key.

With the new members, the first dictionary gives HasCurrentCash false and the second gives it true, while HasEffect is true for both. A dictionary holding only 500 under 17 gives HasCurrentCash true and HasEffect false, which warns a reader that ToID and Action are only defaults. Today that same dictionary yields a ToID of 0 and a null Action with no hint that neither was sent.

I considered making the response members nullable instead, which is the usual way to express absence. That would break callers: the client hands response.CurrentCash to its cash setter, and the view hands response.ToID to a player lookup, and a nullable long probably does not fit either. It would also change the declared type of members that Photon maps. Separate answers beside the existing properties leave those properties exactly as they are.

I treat the effect as a unit rather than offering one answer per member. An effect with a target but no action cannot be played, and one with an action but no target has nowhere to go. So HasEffect needs all three keys, and a dictionary with 26 and 27 but no 28 reports false. Cash is independent of the effect and gets its own answer.

A response built in code has no dictionary to consult. I record what was missing, not what arrived, so the parameterless constructor needs no new work: both flags stay false and both properties answer true. That suits an object whose members always hold something to send, and it means a response from CreateResponse counts as complete. The comment on HasEffect states this, because an empty hand-made response also answers true and that might surprise someone.

The dictionary constructor keeps calling the base and setting Flag to 0, then works out the two flags. I count a null dictionary as bringing nothing, so this step adds no failure of its own, whatever the base does with null. Presence means the key exists, which is the same test the client makes today. A key holding a null value would therefore count as present. I keep that rule so that the client's check and the property cannot disagree.

The constructor now needs the same codes as the DataMember attributes on the response. Writing 26, 27, 28 and 17 twice in one class invites the two to drift, so I name them once as private constants and use them in both spots. The attribute values stay the same numbers and every member stays optional, so the wire format does not move. The client's RAD_ParameterCode has a name for the cash code, but tying the attributes to it would need checking first, so I leave it alone.

HasEffect and HasCurrentCash carry no DataMember attribute, so Photon's mapping should ignore them, and the backing fields are private. It still has to be checked that ResponseBase does not serialise properties by some other rule; I think that unlikely given how the members are annotated. The interface adds no data at all, and its getters are satisfied by the existing properties, whose setters stay available on the classes.

Tests should pin the mapping first. A request with FromID 5, ToID 9 and Action "wave" must give, through CreateResponse(1200), a response with those three values and CurrentCash 1200, and through CreatePush a push with the same three, ids not swapped. Next come the dictionaries: none of the keys, cash only, effect only, effect minus one key, and cash of 0. Last, a response written out and read back should use the codes 26, 27, 28 and 17 as before, and a hand-built one should report both parts present.

@@ -3,7 +3,8 @@
  * FromID, ToID and Action. The request and push mark these three as required, while the response
  * marks them optional and adds CurrentCash under code 17, the code the RAD2 and RAD3 pushes also
  * use for cash. SetCodeRun in each class writes "RAD10" into CodeRun, and every response and push
- * constructor sets Flag to 0.
+ * constructor sets Flag to 0. IRAD10_Effect names the three shared values, so code that plays an
+ * effect can take any of the classes, and the request builds the response and push that answer it.
  */
 using Photon.SocketServer.Rpc;
 using System;
@@ -25,10 +26,20 @@
 namespace GameProtocol.RAD
 {
     /// <summary>
+    /// One player's effect on another, as the request, the response and the push all carry it.
+    /// </summary>
+    public interface IRAD10_Effect
+    {
+        DataInt64 FromID { get; }
+        DataInt64 ToID { get; }
+        DataString Action { get; }
+    }
+
+    /// <summary>
     /// FromID, ToID and Action are all declared with IsOptional = false, so a request lacking any
     /// of them fails Photon's data-member validation.
     /// </summary>
-    public class RAD10_Request : RequestBase
+    public class RAD10_Request : RequestBase, IRAD10_Effect
     {
 		public RAD10_Request (IRpcProtocol protocol, OperationRequest operationRequest)
 			: base(protocol, operationRequest)
@@ -36,6 +47,34 @@
         }
         public RAD10_Request ()
 		{ }
+
+        /// <summary>
+        /// Builds the answer to the sender, repeating the effect. currentCash is the cash to report
+        /// to the sender; the client leaves its total alone when the value is negative.
+        /// </summary>
+        public RAD10_Response CreateResponse(DataInt64 currentCash)
+        {
+            return new RAD10_Response()
+            {
+                FromID = FromID,
+                ToID = ToID,
+                Action = Action,
+                CurrentCash = currentCash
+            };
+        }
+
+        /// <summary>
+        /// Builds the push that carries the effect on to other players.
+        /// </summary>
+        public RAD10_Push CreatePush()
+        {
+            return new RAD10_Push()
+            {
+                FromID = FromID,
+                ToID = ToID,
+                Action = Action
+            };
+        }
 
 		#region implemented abstract members of RequestBase
 		public override void SetCodeRun ()
@@ -61,13 +100,26 @@
     
     /// <summary>
     /// Every member here is optional, so a response may carry any subset of the three request
-    /// values plus CurrentCash.
-    /// </summary>
-    public class RAD10_Response : ResponseBase
-    {
+    /// values plus CurrentCash. HasEffect and HasCurrentCash tell what a received one brought.
+    /// </summary>
+    public class RAD10_Response : ResponseBase, IRAD10_Effect
+    {
+        private const DataByte FromIDCode = 26;
+        private const DataByte ToIDCode = 27;
+        private const DataByte ActionCode = 28;
+        private const DataByte CurrentCashCode = 17;
+
+        private readonly DataBool _effectMissing;
+        private readonly DataBool _cashMissing;
+
         public RAD10_Response(Dictionary<byte, object> dict)
             : base(dict)
-        { Flag = 0; }
+        {
+            Flag = 0;
+            _effectMissing = dict == null || !dict.ContainsKey(FromIDCode)
+                || !dict.ContainsKey(ToIDCode) || !dict.ContainsKey(ActionCode);
+            _cashMissing = dict == null || !dict.ContainsKey(CurrentCashCode);
+        }
         public RAD10_Response()
         { Flag = 0; }
 
@@ -79,26 +131,44 @@
 		#endregion
 
         //From id
-        [DataMember(Code = 26, IsOptional = true)]
+        [DataMember(Code = FromIDCode, IsOptional = true)]
         public DataInt64 FromID { get; set; }
 
         //To id
-        [DataMember(Code = 27, IsOptional = true)]
+        [DataMember(Code = ToIDCode, IsOptional = true)]
         public DataInt64 ToID { get; set; }
 
         //Action
-        [DataMember(Code = 28, IsOptional = true)]
+        [DataMember(Code = ActionCode, IsOptional = true)]
         public DataString Action { get; set; }
 
         //Player Cash
-        [DataMember(Code = 17, IsOptional = true)]
+        [DataMember(Code = CurrentCashCode, IsOptional = true)]
         public DataInt64 CurrentCash { get; set; }
+
+        /// <summary>
+        /// False when a received response came without FromID, ToID or Action. A response built in
+        /// code always counts as having them.
+        /// </summary>
+        public DataBool HasEffect
+        {
+            get { return !_effectMissing; }
+        }
+
+        /// <summary>
+        /// False when a received response came without CurrentCash, which tells a cash of 0 from
+        /// none at all. A response built in code always counts as having it.
+        /// </summary>
+        public DataBool HasCurrentCash
+        {
+            get { return !_cashMissing; }
+        }
     }
 
     /// <summary>
     ///  Code=RAD10 base=Push
     /// </summary>
-    public class RAD10_Push : PushBase
+    public class RAD10_Push : PushBase, IRAD10_Effect
     {
         /// <summary>
         /// Uses the same codes and required flags as the request, so values read from a request map
